The agent back-office tests mostly stop at the first success. Saved details are checked only in the database, never back on the page. The old password is never shown to stop working after a change. A refused deduction value is never checked to leave the stored figures alone. Apart from the order list and the merchant list, no page is checked to leave out another agent's merchants, orders, commission or complaints, or to leave out unpaid orders. Each feature should be checked from the signed-in agent's side after the change, with other agents' data present alongside.

Most tests in this class follow one pattern: act through a page, check the alert, and sometimes read a row back with Row. That proves the write happened. It rarely proves the agent sees the result, and it almost never puts a second agent's data next to the first. The order test is the exception. It seeds an order for a merchant created with no agent and checks it stays out of Order.aspx. The merchant list does the same with a merchant that has no agent. The statistics, finance, deduction and complaint pages have no such check. A query on one of those pages that forgot the agent filter would pass every test here, because each test is the only agent with data.

I want to sharpen the existing cases rather than add a parallel set of new tests. The setup each feature needs already lives in its own test: a signed-in agent, a merchant from AddMerchant, seeded orders. Adding a second agent through Agent.Create and AddMerchant inside those tests costs a few lines each and keeps every feature's checks in one place. No existing assertion is dropped. Where I touch an existing check, it only gets stricter.

The details page is the simplest. AgentViewsAndSavesOwnDetails posts 代理乙 and 955880001 and reads them from the agent row. It never reopens AgentInfo.aspx, so a page that saved correctly but still rendered the old Name would go unnoticed. After the database checks I fetch the page again and require value="代理乙" and value="955880001" in it. I also require that value="代理甲", the name the page showed before the save, is gone.

AgentChangesPassword checks that the new hash is stored and that Login with "n1" reaches main.aspx. It never checks that "ag123" stops working. The way Login works makes this cheap. It posts Password, and the test updates Password only right before signing in again. Calling a.Login() before that update therefore posts the old password. Login returns at once on any alert other than the wrong-captcha one, so I can assert 用户名或密码不正确！ on what it returns. After the real sign-in I also fetch Menu.aspx and require the agent's name, as the first test does. That shows the new session really is this agent's. The comment about Login posting Password stays true as written.

For deductions, the test ends by posting txtCard "x" to SysDeduction.aspx and checking the integer alert. It does not check that the 3 and 4 saved just before survive the refused post. I reload SysDeduction.aspx and require both value="3" and value="4". I do not require that the invalid post left both fields intact. PostBack probably carries the page's other fields along. Either way, reloading shows what is stored, and that is what matters.

Still in that test, DeductionOrder.aspx is only ever viewed by the agent that owns the one merchant. I add a second agent b with its own merchant and its own deduction of 6 and 7… no, 6 and 8, set through EditDeduction.aspx the same way. I check that b's list shows "<td>name</td><td>6</td><td>8</td>", which proves the setting took. Then I check that a's DeductionOrder.aspx does not name b's merchant. Without b's positive check, the negative one could pass only because b's post failed.

IncomeIsCountedPerMerchantAndPerChannel seeds two paid orders, of 100 and 20, and nothing else. That is exactly the case where a query with no status filter and no agent filter still gives the right numbers. I add a failed order of 10 for the same merchant, plus a merchant under a fresh agent with a paid order of 500. AddOrder with no order number uses the same channel as the others, since the existing check expects szxqgk for them.

Take the income pages as they stand and then with these orders added. The merchant row must still read "<td>name</td><td>120". If the failed order were counted, it would read 130. The channel row must still contain "<td>szxqgk</td><td>2</td><td>120". Counting the failed order would give 3 orders totalling 130. Counting the other agent's order would give 3 totalling 620. Counting both would give 4 totalling 630. The existing Contains strings therefore become meaningful filters without being edited. I also require that GmIncomeStatistics.aspx does not name the other merchant.

CommissionIsShownAndSettlementRequestedOncePerDay seeds one order with agentPrice 150 and checks "代理佣金：150" and "150.00". I seed a matching order for a merchant under a second agent b, with agentPrice 70. a's figure must stay 150 rather than 220, and the Contains on "代理佣金：150" already fails for 220. At the end I sign b in and require "代理佣金：70" on b's Finance.aspx. Then b posts its own settlement request on the same day and must get 申请成功！. That pins down that the once-per-day refusal checks the requesting agent's earlier requests, not anyone's. It also keeps b's seeded order from being a decoy that no page ever reads.

The complaint test posts the fixed text 结算太慢. Other runs against the same database leave the same text behind, so a DoesNotContain on another agent's page would be unreliable with that text. I tag each complaint with Merchant.Unique, which the file already uses for names and order numbers. Contains on the tagged text is stricter than the bare text, so nothing is loosened. The userType 0 check stays as it is. A second complaint follows. Both must appear in the list, and exactly two userType 0 rows must exist for a.Id, so the second one is added rather than replacing the first. A fresh agent b then opens Complaints.aspx, and neither tagged text may appear there.

In AgentAddsMerchantAndFindsItInTheList, the only outsider is a merchant with no agent at all. A filter written as "parentId is set" rather than "parentId equals me" would pass that check. I add a merchant created through a fresh agent's AddMerchant and require that GmList.aspx leaves it out as well, next to the existing DoesNotContain. I put it in the same block so the comment can say both outsiders must be missing.

The edge cases are mostly about making each negative check able to fail for the right reason. That is why b's deduction and b's commission each get a positive check on b's own page. Order numbers and complaint texts stay unique per run. Substring checks are read carefully. "<td>120" would also match a formatted 120.00, which is intended, but it would not match 130. "代理佣金：150" does not match 220.

Nothing outside the test class changes. Agent, its Md5, Create, Login and AddMerchant keep their signatures and behaviour, so the admin order tests that build agents still get the same rows. Every new call is to something the file already uses in the same way: Agent.Create, AddMerchant, AddOrder with two or three arguments, PayShop.Insert with the existing order columns, Row, SiteClient.Alert, Get and PostBack.

@@ -178,11 +178,14 @@
         Assert.Equal("用户名已存在！", SiteClient.Alert(a.Site.Html));
         Assert.Contains("location.href = 'AddGm.aspx'", a.Site.Html);
 
-        // Created under no agent, so it must be missing from this agent's list.
+        // Created under no agent, and under another agent, so both must be missing from this
+        // agent's list.
         Merchant other = Merchant.Create();
+        Merchant another = Agent.Create().AddMerchant();
         string list = a.Site.Get("/agent/GmList.aspx");
         Assert.Contains(name, list);
         Assert.DoesNotContain(other.Name, list);
+        Assert.DoesNotContain(another.Name, list);
         a.Site.PostBack("btn_Search", "txtUserInfo", name);
         Assert.Contains(name, a.Site.Html);
 
@@ -247,6 +250,11 @@
         Assert.Equal("代理乙", r["Name"]);
         Assert.Equal("955880001", r["bankCard"]);
         Assert.Equal(Agent.Md5(a.Password), r["password"]);
+        // Reopening the page shows the saved values in the form, not the earlier name.
+        string info = a.Site.Get("/agent/AgentInfo.aspx");
+        Assert.Contains("value=\"代理乙\"", info);
+        Assert.Contains("value=\"955880001\"", info);
+        Assert.DoesNotContain("value=\"代理甲\"", info);
     }
 
     [Fact]
@@ -260,10 +268,13 @@
         a.Site.PostBack("btn_Submit", "txtPass", "n1", "txtConfirmPass", "n1");
         Assert.Equal("修改成功,请重新登录！", SiteClient.Alert(a.Site.Html));
         Assert.Equal(Agent.Md5("n1"), Row("select password from agent where id=@p0", a.Id)[0]);
+        // Until Password is updated, Login still posts the old one, which must now be refused.
+        Assert.Equal("用户名或密码不正确！", SiteClient.Alert(a.Login()));
         // Login posts Password, so it is updated before signing in again.
         a.Password = "n1";
         a.Login();
         Assert.EndsWith("/agent/main.aspx", a.Site.Url.AbsolutePath);
+        Assert.Contains(a.Name, a.Site.Get("/agent/Menu.aspx"));
     }
 
     [Fact]
@@ -291,6 +302,20 @@
         Assert.Contains("value=\"3\"", a.Site.Get("/agent/SysDeduction.aspx"));
         a.Site.PostBack("BtnEdit", "txtCard", "x");
         Assert.Equal("扣除点卡比例只能为整数！", SiteClient.Alert(a.Site.Html));
+        // The refused value leaves the stored agent-wide deductions as they were.
+        string sys = a.Site.Get("/agent/SysDeduction.aspx");
+        Assert.Contains("value=\"3\"", sys);
+        Assert.Contains("value=\"4\"", sys);
+
+        // Another agent's merchant setting shows in that agent's list and never in this one.
+        Agent b = Agent.Create();
+        Merchant other = b.AddMerchant();
+        b.Login();
+        b.Site.Get("/agent/EditDeduction.aspx?id=" + other.Id);
+        b.Site.PostBack("BtnEdit", "txtCard", "6", "txtMobile", "8");
+        Assert.Equal("设置成功！", SiteClient.Alert(b.Site.Html));
+        Assert.Contains("<td>" + other.Name + "</td><td>6</td><td>8</td>", b.Site.Get("/agent/DeductionOrder.aspx"));
+        Assert.DoesNotContain(other.Name, a.Site.Get("/agent/DeductionOrder.aspx"));
     }
 
     [Fact]
@@ -324,10 +349,17 @@
         Merchant m = a.AddMerchant();
         m.AddOrder(1, 100);
         m.AddOrder(1, 20);
-        a.Login();
-        // Two paid orders of 100 and 20 sum to 120 on the merchant row, and the channel row counts
-        // 2 orders totalling 120.
-        Assert.Contains("<td>" + m.Name + "</td><td>120", a.Site.Get("/agent/GmIncomeStatistics.aspx"));
+        // A failed order of the same merchant, and a paid one of a merchant under another agent,
+        // must count toward neither page.
+        m.AddOrder(0, 10);
+        Merchant other = Agent.Create().AddMerchant();
+        other.AddOrder(1, 500);
+        a.Login();
+        // Two paid orders of 100 and 20 sum to 120 on the merchant row, not 130 with the failed
+        // one, and the channel row counts 2 orders totalling 120, not 3 or 4 with the others.
+        string income = a.Site.Get("/agent/GmIncomeStatistics.aspx");
+        Assert.Contains("<td>" + m.Name + "</td><td>120", income);
+        Assert.DoesNotContain(other.Name, income);
         Assert.Contains("<td>szxqgk</td><td>2</td><td>120", a.Site.Get("/agent/InterfaceStatistics.aspx"));
     }
 
@@ -339,6 +371,11 @@
         // Seeded one day back with agentstate 0 and agentPrice 150; the commission shown must be
         // that 150, not the price of 1000 or the userPrice of 800.
         PayShop.Insert("insert into orders (userID, orderNo, status, agentstate, price, userPrice, agentPrice, type, createDate) values (@p0, @p1, 1, 0, 1000, 800, 150, 'zfb', now() - interval 1 day)", m.Id, Merchant.Unique("y"));
+        // Another agent's commission of 70 must not be added to this agent's 150, so the figure
+        // is not 220.
+        Agent b = Agent.Create();
+        Merchant other = b.AddMerchant();
+        PayShop.Insert("insert into orders (userID, orderNo, status, agentstate, price, userPrice, agentPrice, type, createDate) values (@p0, @p1, 1, 0, 1000, 800, 70, 'zfb', now() - interval 1 day)", other.Id, Merchant.Unique("y"));
         a.Login();
         Assert.Contains("代理佣金：150", a.Site.Get("/agent/Finance.aspx"));
         Assert.Contains("150.00", a.Site.Get("/agent/Reckoning.aspx"));
@@ -348,6 +385,13 @@
         // A second request on the same day is refused, whatever the remark.
         a.Site.PostBack("Btn_Submit", "txtRemark", "again");
         Assert.Equal("今天已经申请过，请勿重复提交！", SiteClient.Alert(a.Site.Html));
+        // The other agent sees only its own 70, and the once-per-day limit applies to each agent
+        // separately, so its first request today still succeeds.
+        b.Login();
+        Assert.Contains("代理佣金：70", b.Site.Get("/agent/Finance.aspx"));
+        b.Site.Get("/agent/Reckoning.aspx");
+        b.Site.PostBack("Btn_Submit", "txtRemark", "月结");
+        Assert.Equal("申请成功！", SiteClient.Alert(b.Site.Html));
     }
 
     [Fact]
@@ -356,10 +400,25 @@
         Agent a = Agent.Create();
         a.Login();
         a.Site.Get("/agent/Complaints.aspx");
-        a.Site.PostBack("BtnSubmit", "txtContent", "结算太慢");
+        // Each complaint carries a unique tag so that another agent's list can be checked for it.
+        string first = "结算太慢" + Merchant.Unique("c"), second = "费率太高" + Merchant.Unique("c");
+        a.Site.PostBack("BtnSubmit", "txtContent", first);
         Assert.Equal("提交成功！", SiteClient.Alert(a.Site.Html));
-        Assert.Contains("结算太慢", a.Site.Get("/agent/Complaints.aspx"));
+        Assert.Contains(first, a.Site.Get("/agent/Complaints.aspx"));
         // A complaint sent from the agent pages is stored with userType 0.
         Assert.Equal(0, Convert.ToInt32(Row("select userType from complaints where userID=@p0", a.Id)[0]));
+        a.Site.PostBack("BtnSubmit", "txtContent", second);
+        Assert.Equal("提交成功！", SiteClient.Alert(a.Site.Html));
+        // A second complaint is added beside the first, not in its place.
+        string listed = a.Site.Get("/agent/Complaints.aspx");
+        Assert.Contains(first, listed);
+        Assert.Contains(second, listed);
+        Assert.Equal(2, Convert.ToInt32(Row("select count(*) from complaints where userID=@p0 and userType=0", a.Id)[0]));
+        // Another agent's list shows neither.
+        Agent b = Agent.Create();
+        b.Login();
+        string others = b.Site.Get("/agent/Complaints.aspx");
+        Assert.DoesNotContain(first, others);
+        Assert.DoesNotContain(second, others);
     }
 }
